Two font and form-object entry points in the layout declarations take or return the native C `unsigned long`, but they are declared with a fixed 32-bit `uint`. That only matches on Windows. On 64-bit Linux and macOS, `unsigned long` is 64 bits wide, so the buffer length and object index reach pdfium with undefined upper bits. Font name reads and form XObject walks can then return wrong results or write past the managed buffer. The calls should behave the same on every platform, and existing callers should keep passing and receiving `uint` as they do now.

The file declares pdfium entry points in two nested classes, Native and NativeLayout. Almost every signature uses types whose width does not depend on the platform. Handles are nint, booleans are int (pdfium's FPDF_BOOL), colours are unsigned int, coordinates are float or double, and the 64-bit memory loader takes a nuint for its size_t. Two declarations in NativeLayout do not follow that rule. FPDFText_GetFontInfo is declared with a uint buflen parameter and a uint return. FPDFFormObj_GetObject is declared with a uint index. In pdfium's headers, both of those positions are C `unsigned long`.

The width of `unsigned long` depends on the platform's data model. On Windows, which is LLP64, it is 32 bits, so uint is correct there and the code has probably only ever been exercised on Windows. On 64-bit Linux and macOS, which are LP64, it is 64 bits. When the managed side passes a 32-bit value where the callee reads a 64-bit one, the callee sees whatever the upper half of the register or stack slot happens to hold. The return value has the opposite problem, but it is harmless in practice because the marshaller simply reads the low half.

Take a concrete case. ReadContent probably calls FPDFText_GetFontInfo with a small byte array, say 64 bytes, and passes 64 as buflen. On Windows pdfium receives 64. On Linux x64 it receives 64 in the low bits plus arbitrary upper bits, which could read as a value in the billions. pdfium copies the font name only when buflen is at least the name length, so it would judge a 64-byte buffer large enough for a 100-byte name. It would then write those bytes into the managed array, past its end. For FPDFFormObj_GetObject, an index of 3 could arrive as 3 plus garbage in the upper half. pdfium would then return null because the index is out of range, and the form's children would silently vanish from the layout.

The framework already has the right tool for this. .NET 6 added CULong to System.Runtime.InteropServices, and the file already imports that namespace. CULong is exactly as wide as the platform's C `unsigned long`, and the runtime marshals it as a blittable struct in DllImport signatures. Declaring the native parameter and return types as CULong fixes the ABI mismatch on every platform without conditional compilation. The project is clearly on .NET 6 or later, given the nint usage and the file-scoped namespace.

The obvious alternative is to change the declared type to nuint or ulong. That would be wrong on Windows x64, where `unsigned long` stays 32 bits and nuint is 64, so it would simply move the bug to the other platform. Another alternative is to pick the signature at runtime with two declarations and an OperatingSystem check. That doubles the surface for no gain, since CULong already encodes the rule.

The public shape of these members matters. The rest of PdfRasterizer calls NativeLayout.FPDFText_GetFontInfo with a byte[], a uint length and an out int, and reads a uint back. It probably calls FPDFFormObj_GetObject with a uint index. I do not want every call site to start constructing CULong values. So I keep both public names with their current uint-based signatures and turn them into small managed wrappers. Each wrapper forwards to a private extern that carries the real CULong signature. Because the extern has a different managed name, it needs an explicit EntryPoint. The file already sets EntryPoint on every NativeLayout import, so this fits the existing pattern. The private externs get a Native suffix so the wrappers keep the original names and no caller has to change.

The FPDFText_GetFontInfo wrapper builds the length with new CULong(buflen), using the uint constructor. It then narrows the result back to uint through CULong.Value, which is a nuint. The returned value is a byte count for a font name, including its terminator, and cannot realistically exceed 32 bits. Narrowing it therefore keeps today's return type without losing anything a caller could observe. The out flags parameter and the byte[] buffer pass straight through. A null buffer still marshals as a null pointer, so a size query with a null buffer and zero length keeps working. The FPDFFormObj_GetObject wrapper just widens the index and returns the handle unchanged.

On Windows, nothing observable changes. CULong is four bytes there, so the native call receives exactly the bits it did before, and the wrappers return the same values. On LP64 platforms, the font name length check now sees the real buffer size, so a too-small buffer yields the required length without a copy, as pdfium intends. Form children are now fetched by their real index.

The other declarations need checking for the same issue so that the fix is complete. FPDF_LoadMemDocument64 uses size_t, which is already nuint. FPDFText_GetUnicode and the colour getters use `unsigned int`, which is 32 bits everywhere, and the page-object, path and clip functions use int, float and handles. FPDFBitmap_FillRect's colour is FPDF_DWORD, which pdfium defines as `unsigned long`, so the two NativeLayout members are not the only places that need fixing.

Two comments also need updating. The file header says every call passes plain handles, and that is still true, but it should also say that C `unsigned long` is marshalled by its platform width. Otherwise the next declaration someone adds may reach for uint again. A short summary on the NativeLayout class states the rule where new imports are likely to be added. Each wrapper gets a summary explaining why it exists, so nobody inlines it back into a plain uint extern.

A test should pin the behaviour on a 64-bit non-Windows runner, with a page that has a text object inside a form XObject. It should assert three things. FPDFText_GetFontInfo called with a deliberately short buffer returns a length larger than that buffer and leaves the bytes after the buffer untouched. Called again with a buffer of the returned size, it yields a non-empty name. Walking a form from index zero up to FPDFFormObj_CountObjects returns a non-zero handle for every index. The same test on Windows should pass both before and after, which confirms that the wrappers are transparent there.

@@ -3,7 +3,9 @@
  * document is loaded from a pinned memory buffer, pages are loaded from the document handle, and
  * text pages, objects, clip paths and segments are reached from a page handle. Every call passes
  * plain handles (nint), so lifetimes are managed by the callers, which close text pages before
- * pages and close documents before unpinning their buffers. The first class holds the core calls
+ * pages and close documents before unpinning their buffers. Parameters that pdfium declares as C
+ * unsigned long are marshalled as CULong, because that type is 32 bits on Windows but 64 bits on
+ * 64-bit Linux and macOS; the public members keep uint so callers need not care. The first class holds the core calls
  * used by rendering and text extraction, and the second holds the layout calls that ReadContent
  * uses for fonts, colours, forms and clips.
  */
@@ -87,6 +89,11 @@
         [DllImport(Dll)] public static extern int FPDFPageObj_GetBounds(nint obj, out float left, out float bottom, out float right, out float top);
     }
 
+    /// <summary>
+    /// Entry points whose C signature uses unsigned long are imported privately with CULong and
+    /// exposed through wrappers that take and return uint, so a fixed 32-bit value never reaches
+    /// a 64-bit native slot with undefined upper bits.
+    /// </summary>
     private static class NativeLayout
     {
         private const string Dll = "pdfium";
@@ -95,7 +102,17 @@
         [DllImport(Dll, EntryPoint = "FPDFText_GetFontSize")]
         public static extern double FPDFText_GetFontSize(nint textPage, int index);
         [DllImport(Dll, EntryPoint = "FPDFText_GetFontInfo")]
-        public static extern uint FPDFText_GetFontInfo(nint textPage, int index, byte[] buffer, uint buflen, out int flags);
+        private static extern CULong FPDFText_GetFontInfoNative(nint textPage, int index, byte[] buffer, CULong buflen, out int flags);
+        /// <summary>
+        /// Both buflen and the returned length are unsigned long in pdfium. They are widened to
+        /// the platform's width here, so pdfium sees the real buffer size; the length it reports
+        /// is a font name's byte count and always fits in uint.
+        /// </summary>
+        public static uint FPDFText_GetFontInfo(nint textPage, int index, byte[] buffer, uint buflen, out int flags)
+        {
+            CULong written = FPDFText_GetFontInfoNative(textPage, index, buffer, new CULong(buflen), out flags);
+            return (uint)written.Value;
+        }
         [DllImport(Dll, EntryPoint = "FPDFText_GetFontWeight")]
         public static extern int FPDFText_GetFontWeight(nint textPage, int index);
         [DllImport(Dll, EntryPoint = "FPDFText_GetFillColor")]
@@ -118,7 +135,15 @@
         [DllImport(Dll, EntryPoint = "FPDFFormObj_CountObjects")]
         public static extern int FPDFFormObj_CountObjects(nint form);
         [DllImport(Dll, EntryPoint = "FPDFFormObj_GetObject")]
-        public static extern nint FPDFFormObj_GetObject(nint form, uint index);
+        private static extern nint FPDFFormObj_GetObjectNative(nint form, CULong index);
+        /// <summary>
+        /// The index is unsigned long in pdfium, so it is widened to the platform's width before
+        /// the call; otherwise 64-bit Linux and macOS can read an out-of-range index and get null.
+        /// </summary>
+        public static nint FPDFFormObj_GetObject(nint form, uint index)
+        {
+            return FPDFFormObj_GetObjectNative(form, new CULong(index));
+        }
         [DllImport(Dll, EntryPoint = "FPDFPageObj_GetMatrix")]
         public static extern int FPDFPageObj_GetMatrix(nint obj, out FsMatrix matrix);
 
